Microphone transcription through TranscribeMicrophoneAsync only stops on its own after someone has spoken and then gone quiet. If nobody ever speaks (a muted mic, an empty room, a user who walks away), the stream keeps recording and waiting until the caller cancels. Callers who want a bounded listening window must build their own timer and cancellation. I want an optional limit on how long the microphone waits for speech to begin, ending the stream normally when it runs out. Leave it off by default so existing callers see no change.

The microphone source reads 100 ms buffers from a channel and yields each one before checking its level. `isSpeaking` starts false and only turns true when `CalculateAudioLevel` returns more than `_silenceThreshold`. The one exit other than cancellation or a device error is the `else if (isSpeaking && ...)` branch, which needs speech to have happened first. The comment on `isSpeaking` says leading silence before any speech never ends the stream. So a silent input makes `GetAudioChunksAsync` loop for as long as the device delivers buffers, and the transcription stream above it never finishes.

The fix belongs in the source itself, not in `RunTranscriptionSessionAsync` or in the public method. Only the source knows whether speech has started. A timer wrapped around the whole enumeration could not tell "nobody spoke" from "someone is still talking", and cutting off an active speaker is exactly what a caller does not want. Ending the enumeration with `yield break` also looks the same to the session as the existing end-of-speech path. The session then finishes, disposes, and completes the channel normally, with no new failure mode. A cancellation token would be the other route, but the comment on the read loop says cancellation is reported as the end of speech anyway. Making callers build a linked token source with a timer for a common case is the awkwardness I want to remove.

I give `MicrophoneAudioSource` a third constructor argument, `noSpeechTimeoutMs`, stored in a readonly field next to the other two. Zero or anything below it disables the check. In the loop I record `listenStart` right after `StartRecording`, next to `lastSpeechTime`. I add a third branch guarded by `!isSpeaking && _noSpeechTimeoutMs > 0` that compares elapsed wall-clock time against the limit. It can never overlap the existing trailing-silence branch, since one needs `isSpeaking` true and the other needs it false. It only runs when the current buffer is quiet, because the first `if` catches loud buffers. Once any buffer is loud, `isSpeaking` stays true for the rest of the enumeration, so the timeout never fires mid-utterance. From then on the existing rule applies unchanged.

`CreateMicrophoneAudioSource` gains an optional `noSpeechTimeoutMs = 0` parameter and passes it to the constructor. The existing two-argument calls elsewhere in the library still compile and still get a source with the timeout off. Those are probably the AudioAI microphone paths, and they keep their current behaviour.

On the public side, both `TranscribeMicrophoneAsync` overloads get the new parameter. I place it last, after `cancellationToken`, not before it. Anyone who passes the token positionally today, as in (config, 0.01f, 1000, token), would otherwise have it land in an int slot and fail to compile. At the end it can only be reached by name or by a caller who writes every argument. The convenience overload forwards the value along with the rest. The config overload passes it into `CreateMicrophoneAudioSource` inside its `await using`, so disposal of the device is unchanged. I do not touch the `CreateTranscriptionSession` microphone overloads. They hand a session to the caller, who already controls when to stop it, and the task is about the streaming methods.

Here is an example with the defaults of 0.01 and 1000 ms and a room that stays silent, so every buffer is at or below 0.01. Today the loop never takes either exit, and the caller gets no chunks and no end. With `noSpeechTimeoutMs` at 5000, buffers arrive roughly every 100 ms after recording starts. The first quiet buffer processed more than 5000 ms after `listenStart` takes the new branch. At real-time pace that is about the 51st buffer. The source logs and breaks, the session winds down, and the caller's `await foreach` completes without an exception. With `noSpeechTimeoutMs` left at 0, the same room behaves exactly as it does now.

In a second example someone speaks at about 2 seconds with the 5000 ms limit. The loud buffer sets `isSpeaking`, so the new branch is dead from that point. The stream ends through the existing rule: the first quiet buffer processed more than 1000 ms after the last loud one. A pause of four seconds after speaking therefore does not trip the no-speech limit.

There are edge cases. The measurement uses `DateTime.Now` when each buffer is processed, just like `lastSpeechTime`, so a slow consumer shortens the effective wait in the same way. The buffer that triggers the timeout has already been yielded, which matches how the trailing-silence exit hands over its last buffer. A negative value is treated like zero, not rejected. That keeps the option cheap to pass through from configuration. Breaking out leaves the device recording into the unbounded channel until `DisposeAsync`, which is already the case for the existing exit. The `await using` in the config overload still guarantees that disposal.

Several comments need mending. The class summary now mentions the optional timeout. The comment on `isSpeaking` no longer claims leading silence can never end the stream, since with a positive limit it can. The new field gets a short note that zero or less disables it. The XML docs of both public overloads describe the new parameter and its default.

A test should pin four things. With a source that only delivers quiet buffers and a small positive limit, enumeration completes on its own. With the limit at zero, the same source keeps going until cancelled. A loud buffer before the limit expires turns the check off for good. Since the real class opens a Windows device, the check probably needs a quiet synthetic input or an extracted predicate. It also still has to be checked that the two-argument factory calls keep producing a source with the timeout disabled.

@@ -490,12 +490,14 @@
         /// <param name="silenceDurationMs">静音持续时间（毫秒，默认1000）</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>异步枚举器（StreamChunk 类型）</returns>
+        /// <param name="noSpeechTimeoutMs">未检测到语音时的最长等待时间（毫秒，默认0表示不限制）</param>
         [Obsolete("此方法已废弃，请使用 AudioAI.TranscribeMicrophoneAsync 进行麦克风实时识别", error: false)]
         public static async IAsyncEnumerable<StreamChunk> TranscribeMicrophoneAsync(
             LLMProviderConfig config,
             float silenceThreshold = 0.01f,
             int silenceDurationMs = 1000,
-            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default,
+            int noSpeechTimeoutMs = 0)
         {
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
@@ -505,7 +507,7 @@
             // await using disposes the microphone source when enumeration ends for any reason,
             // including a consumer break or an exception. Off Windows, CreateMicrophoneAudioSource
             // throws here on the first enumeration.
-            await using var audioSource = CreateMicrophoneAudioSource(silenceThreshold, silenceDurationMs);
+            await using var audioSource = CreateMicrophoneAudioSource(silenceThreshold, silenceDurationMs, noSpeechTimeoutMs);
             await foreach (var chunk in TranscribeStreamAsync(audioSource, config, cancellationToken))
             {
                 yield return chunk;
@@ -523,6 +525,7 @@
         /// <param name="silenceDurationMs">静音持续时间（毫秒，默认1000）</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>异步枚举器（StreamChunk 类型）</returns>
+        /// <param name="noSpeechTimeoutMs">未检测到语音时的最长等待时间（毫秒，默认0表示不限制）</param>
         [Obsolete("此方法已废弃，请使用 AudioAI.TranscribeMicrophoneAsync 进行麦克风实时识别", error: false)]
         public static async IAsyncEnumerable<StreamChunk> TranscribeMicrophoneAsync(
             string provider,
@@ -531,7 +534,8 @@
             string? endpoint = null,
             float silenceThreshold = 0.01f,
             int silenceDurationMs = 1000,
-            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default,
+            int noSpeechTimeoutMs = 0)
         {
             if (string.IsNullOrWhiteSpace(provider))
                 throw new ArgumentException("提供商名称不能为空", nameof(provider));
@@ -556,7 +560,7 @@
 
             // Forwards to the config overload above, which owns and disposes the microphone
             // source.
-            await foreach (var chunk in TranscribeMicrophoneAsync(config, silenceThreshold, silenceDurationMs, cancellationToken))
+            await foreach (var chunk in TranscribeMicrophoneAsync(config, silenceThreshold, silenceDurationMs, cancellationToken, noSpeechTimeoutMs))
             {
                 yield return chunk;
             }
@@ -716,11 +720,17 @@
         /// Returned only on Windows by CreateMicrophoneAudioSource. Captures the default microphone
         /// with NAudio at 16 kHz, 16-bit, mono in 100 ms buffers, and ends the stream once the level
         /// has stayed at or below silenceThreshold for longer than silenceDurationMs after speech.
+        /// When noSpeechTimeoutMs is positive, it also ends the stream if no buffer rises above
+        /// silenceThreshold within that many milliseconds of the start of listening.
         /// </summary>
         private sealed class MicrophoneAudioSource : IRealtimeAudioSource
         {
             private readonly float _silenceThreshold;
             private readonly int _silenceDurationMs;
+            /// <summary>
+            /// 0 or less disables the no-speech timeout, so leading silence is waited out indefinitely.
+            /// </summary>
+            private readonly int _noSpeechTimeoutMs;
             /// <summary>
             /// Unbounded, so the device thread never blocks. If the consumer falls behind, buffers
             /// pile up in memory rather than being dropped.
@@ -732,10 +742,11 @@
             /// </summary>
             private NAudio.Wave.WaveInEvent? _waveIn;
 
-            public MicrophoneAudioSource(float silenceThreshold, int silenceDurationMs)
+            public MicrophoneAudioSource(float silenceThreshold, int silenceDurationMs, int noSpeechTimeoutMs = 0)
             {
                 _silenceThreshold = silenceThreshold;
                 _silenceDurationMs = silenceDurationMs;
+                _noSpeechTimeoutMs = noSpeechTimeoutMs;
             }
 
             public async IAsyncEnumerable<byte[]> GetAudioChunksAsync(
@@ -758,10 +769,13 @@
                 _waveIn.StartRecording();
                 Logger.Info("🎤 麦克风录音已开始");
 
-                // Starts false, so leading silence before any speech never ends the stream. Only
-                // silence after speech counts.
+                // Starts false, so leading silence before any speech only ends the stream through
+                // the optional no-speech timeout below. After speech, only trailing silence counts.
                 var isSpeaking = false;
                 var lastSpeechTime = DateTime.Now;
+                // Measured from just after StartRecording, with the same wall-clock caveat as
+                // lastSpeechTime.
+                var listenStart = DateTime.Now;
                 // Cancellation throws from the read, which the session reports as the end of speech.
                 await foreach (var buffer in _buffers.Reader.ReadAllAsync(cancellationToken))
                 {
@@ -788,6 +802,15 @@
                         // until DisposeAsync stops it.
                         yield break;
                     }
+                    else if (!isSpeaking && _noSpeechTimeoutMs > 0 && (DateTime.Now - listenStart).TotalMilliseconds > _noSpeechTimeoutMs)
+                    {
+                        // Example: 5000 ms. With nobody speaking, the first quiet buffer processed
+                        // more than 5000 ms after recording started ends the stream, roughly the
+                        // 51st 100 ms buffer at real-time pace. As above, the device keeps
+                        // recording until DisposeAsync stops it.
+                        Logger.Info("在限定时间内未检测到语音");
+                        yield break;
+                    }
                 }
             }
 
@@ -932,7 +955,7 @@
             }
         }
 
-        internal static IRealtimeAudioSource CreateMicrophoneAudioSource(float silenceThreshold, int silenceDurationMs)
+        internal static IRealtimeAudioSource CreateMicrophoneAudioSource(float silenceThreshold, int silenceDurationMs, int noSpeechTimeoutMs = 0)
         {
             // The microphone path depends on NAudio's WaveInEvent, so other platforms are
             // rejected. There, callers must pass their own IRealtimeAudioSource.
@@ -941,7 +964,7 @@
                 throw new PlatformNotSupportedException("麦克风实时识别默认实现仅支持 Windows，请在非 Windows 环境提供自定义音频源。");
             }
 
-            return new MicrophoneAudioSource(silenceThreshold, silenceDurationMs);
+            return new MicrophoneAudioSource(silenceThreshold, silenceDurationMs, noSpeechTimeoutMs);
         }
     }
 }
